The in-game UI prefab is assembled by one long method that builds the root, the HUD, the pause menu, the inventory menu, the level-up menu, both end screens and the overlays all in a single run of statements. Nothing marks where one screen's setup ends and the next begins. The GameOver and Win screens are the same three lines written twice. The "prefab with a sized RectTransform" step is repeated for every small UI prefab. Please restructure this so that each screen is built on its own, the end screens share one builder, and the repeated sizing step is written once. The resulting hierarchy, names, texts and wiring must stay exactly as they are today.

MakeInGameUI does all of the in-game UI work in one block. It creates the "InGameUI" root and sizes its RectTransform to Screen.width by Screen.height. It adds the MenuManager and InGameUIManager and makes the "Screens" container. After that it builds every screen in turn under Screens: HUD, PauseMenu, InventoryMenu, LevelUpMenu, GameOver and Win. It then adds the ObjectiveNotice and HPCanvas overlays to the root and pushes the results into the manager through Set. The only hints at structure are blank lines. The local variables of every screen (slot, entry, item, card, pick and the rest) share one scope, so any of them could be used by accident in a later screen's setup.

Two kinds of plain duplication stand out. The first is the end screens. GameOver and Win are each built from the same three calls: a Ui container under screens, a "Title" text, and a "Main Menu" button bound to InGameUIManager.MainMenuButtonOnClick. Only the object name and the title text differ. The second is the small UI prefabs. WeaponSlot, WeaponEntry, Card and Indicator are each made with Engine.Prefab, and the next line adds a RectTransform and sets its sizeDelta. The root does the same thing with the screen size. That is five copies of the same two-line step.

My plan is to give each screen its own static builder that takes only what it needs. MakeHud takes the screens object. MakePauseMenu takes screens, the MenuManager and the InGameUIManager, and returns the PauseMenu component. MakeInventoryMenu takes screens and the MenuManager. MakeLevelUpMenu takes screens and the root, because its preview staging object hangs off the root. MakeEndScreen takes screens, the name, the title and the manager, and it replaces both copied end-screen blocks. MakeInGameUI keeps only the root setup, one call per screen, the two overlays and the manager wiring. A small SizedPrefab helper does the Engine.Prefab-plus-sizeDelta step, and the root, slot, entry, card and indicator all use it.

The builders take the screens and root GameObjects, not their transforms. That way most of the existing body lines still compile as they are. Calls like Ui("HUD", screens.transform) and Go("PreviewStaging", root.transform, 1000f, 1000f) keep their current form. The real changes stay at the method boundaries, and a reader can check that each screen's content is untouched. The order of the methods also helps keep the work small. MakeInGameUI moves below the screen builders, so only its six-line head moves. Its longer tail, with the notice, the HP canvas, menus.ActiveUI and the Set calls, stays where it is.

The most important constraint is that the hierarchy and the wiring come out the same. Scenes assigns Assets.InGameUI as the game manager's UIManagerPrefab. Child order can matter for layout and for any lookup by index. So MakeInGameUI calls the builders in the original order: HUD, pause, level-up, GameOver, Win. Under Screens the order stays HUD, PauseMenu, InventoryMenu, LevelUpMenu, GameOver, Win.

The inventory menu needs extra care. Today the InventoryMenu object is created halfway through the pause menu, after the Resume button and before the Inventory button, because that button needs it as the target of ChangeActiveUI. Its content (the WeaponEntry prefab, the title, the scroll list and the Back button) comes only after the pause menu's last button. I will call MakeInventoryMenu from exactly that middle point inside MakePauseMenu. InventoryMenu still lands between PauseMenu and LevelUpMenu under Screens. The pause menu's children stay Title, Resume, Inventory, Main Menu, and the Inventory button still gets the inventory GameObject.

The one thing that does shift is creation order across different parents. The WeaponEntry prefab and the inventory's own children are now made before the pause menu's Inventory and Main Menu buttons, not after them. No parent's children change order, so I do not expect any effect. This is the one spot to keep in mind if a test ever depends on global creation order.

MakeLevelUpMenu returns the LevelUpMenu GameObject, not the UILevelUpMenu component. The existing line Set(manager, "_levelUpMenu", levelUp.GetComponent<UILevelUpMenu>()) then reads exactly as before and needs no change. MakeHud returns the HUD GameObject, because menus.ActiveUI = hud expects the object itself. MakePauseMenu returns the component, because that is what "_pauseMenu" is set to.

The end screens make a useful concrete check. Today the Win screen is Ui("Win", screens.transform) with Text("Title", win.transform, "You made it out!") and a "Main Menu" button on win.transform. After the change, MakeEndScreen(screens, "Win", "You made it out!", manager) produces an object named "Win" under screens, with a "Title" text reading "You made it out!" and the same "Main Menu" button bound to MainMenuButtonOnClick. It returns that object, which feeds "_winScreen" as before. GameOver goes through the same path with "GameOver" and "Game Over", and it still feeds "_endScreen".

The sized prefabs are just as direct. The weapon slot becomes SizedPrefab("WeaponSlot", 64f, 64f): a prefab named "WeaponSlot" whose RectTransform sizeDelta is 64 by 64, with the Image added afterwards as before. The root becomes SizedPrefab("InGameUI", Screen.width, Screen.height). That gives the same screen-sized RectTransform, with the width and height converted to the helper's float parameters. The MenuManager and InGameUIManager are still added to the root after the RectTransform, in the same order.

I considered changing less and only pulling out the end-screen duplication. That would leave the monolith and the shared scope in place. I also considered turning the screens into local functions inside MakeInGameUI, so that menus and manager would be captured rather than passed. That adds nesting and hides the inputs each screen needs. Separate static methods with explicit parameters match how the rest of this class is organised, for example MakeObjectiveElements, MakeWeaponLibrary and the enemy builders.

Another option was to move SizedPrefab into Build next to Ui and Go. That would reach outside this file, and nothing outside the UI code here needs it. I will keep it private to Assets under the in-game UI region, with a short summary comment. MakeObjectiveElements also uses it for the Indicator prefab, which keeps its CanvasGroup and UIObjectiveIndicator and goes to UIObjectiveElements as before.

No public surface changes. InGameUI is still assigned in Make in the same order relative to the other assets, and MakeInGameUI still returns the manager component. Every new method is private static. What callers read from Assets (InGameUI, WeaponLibrary, XpPickup, the enemies and the mixer) is built exactly as today. The comment on MakeInGameUI now describes its narrower role, and each new builder gets a one-line summary in the style the file already uses.

A test should pin down the parts I am relying on. Screens should have the six screens in order by name. PauseMenu's buttons should be in order, and the Inventory button should target the InventoryMenu object. The Title texts on GameOver and Win should read "Game Over" and "You made it out!". The manager's "_endScreen", "_winScreen", "_pauseMenu" and "_levelUpMenu" fields should point at those same objects. Root, slot, entry, card and indicator should have sizeDelta values of Screen size, 64×64, 800×120, 500×120 and 64×64.

@@ -216,45 +216,61 @@
 
         #region In-game UI
 
-        static InGameUIManager MakeInGameUI()
-        {
-            var root = Engine.Prefab("InGameUI");
-            root.AddComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
-            var menus = root.AddComponent<MenuManager>();
-            var manager = root.AddComponent<InGameUIManager>();
-            var screens = Ui("Screens", root.transform);
-
+        /// <summary>A UI prefab with a RectTransform of the given size.</summary>
+        static GameObject SizedPrefab(string name, float width, float height)
+        {
+            var go = Engine.Prefab(name);
+            go.AddComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+            return go;
+        }
+
+        /// <summary>The HUD: the XP bar, the weapon inventory strip and the objective elements.</summary>
+        static GameObject MakeHud(GameObject screens)
+        {
             var hud = Ui("HUD", screens.transform);
             var xpBar = Ui("XPBar", hud.transform, 600f, 30f);
             xpBar.AddComponent<Slider>();
             Add<XPBarUI>(xpBar, ("_tmpText", Text("Level", xpBar.transform, "LVL: 1")));
-            var slot = Engine.Prefab("WeaponSlot");
-            slot.AddComponent<RectTransform>().sizeDelta = new Vector2(64f, 64f);
+            var slot = SizedPrefab("WeaponSlot", 64f, 64f);
             slot.AddComponent<Image>();
             Add<UIInventory>(Ui("Inventory", hud.transform), ("_weaponDisplayPrefab", slot));
             MakeObjectiveElements(hud.transform);
-
+            return hud;
+        }
+
+        /// <summary>The pause menu, with the inventory menu its Inventory button opens.</summary>
+        static PauseMenu MakePauseMenu(GameObject screens, MenuManager menus, InGameUIManager manager)
+        {
             var pause = Ui("PauseMenu", screens.transform);
             var pauseMenu = pause.AddComponent<PauseMenu>();
             Text("Title", pause.transform, "Paused");
             Button("Resume", pause.transform, manager, nameof(InGameUIManager.ResumeButtonOnClick));
-            var inventory = Ui("InventoryMenu", screens.transform);
+            var inventory = MakeInventoryMenu(screens, menus);
             Button("Inventory", pause.transform, menus, nameof(MenuManager.ChangeActiveUI), inventory);
             Button("Main Menu", pause.transform, manager, nameof(InGameUIManager.MainMenuButtonOnClick));
-
-            var entry = Engine.Prefab("WeaponEntry");
-            entry.AddComponent<RectTransform>().sizeDelta = new Vector2(800f, 120f);
+            return pauseMenu;
+        }
+
+        /// <summary>The inventory menu: a scroll list of weapon entries and a Back button.</summary>
+        static GameObject MakeInventoryMenu(GameObject screens, MenuManager menus)
+        {
+            var inventory = Ui("InventoryMenu", screens.transform);
+            var entry = SizedPrefab("WeaponEntry", 800f, 120f);
             var item = entry.AddComponent<UIInventoryMenuItem>();
             item.UIImage = Ui("Icon", entry.transform).AddComponent<Image>();
             item.descriptionUI = Text("Description", entry.transform, "");
             Text("Title", inventory.transform, "Inventory");
             Add<UIInventoryMenu>(inventory, ("_weaponDisplayPrefab", entry), ("_scrollRect", inventory.AddComponent<ScrollRect>()));
             Button("Back", inventory.transform, menus, nameof(MenuManager.GoBack));
-
+            return inventory;
+        }
+
+        /// <summary>The level-up menu: a card per weapon choice, previewed under the root's staging object.</summary>
+        static GameObject MakeLevelUpMenu(GameObject screens, GameObject root)
+        {
             var levelUp = Ui("LevelUpMenu", screens.transform);
             Text("Title", levelUp.transform, "Level Up!");
-            var card = Engine.Prefab("Card");
-            card.AddComponent<RectTransform>().sizeDelta = new Vector2(500f, 120f);
+            var card = SizedPrefab("Card", 500f, 120f);
             card.AddComponent<Image>();
             card.AddComponent<Button>();
             var pick = card.AddComponent<UIPickWeapon>();
@@ -263,13 +279,31 @@
             Add<UILevelUpMenu>(levelUp, ("_weaponContainerPrefab", pick),
                 ("_background", (RectTransform)Ui("Background", levelUp.transform, 600f, 800f).transform),
                 ("_previewStagingParent", Go("PreviewStaging", root.transform, 1000f, 1000f).transform));
-
-            var gameOver = Ui("GameOver", screens.transform);
-            Text("Title", gameOver.transform, "Game Over");
-            Button("Main Menu", gameOver.transform, manager, nameof(InGameUIManager.MainMenuButtonOnClick));
-            var win = Ui("Win", screens.transform);
-            Text("Title", win.transform, "You made it out!");
-            Button("Main Menu", win.transform, manager, nameof(InGameUIManager.MainMenuButtonOnClick));
+            return levelUp;
+        }
+
+        /// <summary>An end screen: its title and a button back to the main menu.</summary>
+        static GameObject MakeEndScreen(GameObject screens, string name, string title, InGameUIManager manager)
+        {
+            var screen = Ui(name, screens.transform);
+            Text("Title", screen.transform, title);
+            Button("Main Menu", screen.transform, manager, nameof(InGameUIManager.MainMenuButtonOnClick));
+            return screen;
+        }
+
+        /// <summary>The in-game UI prefab: every screen in order under "Screens", the overlays, and the manager wired to them.</summary>
+        static InGameUIManager MakeInGameUI()
+        {
+            var root = SizedPrefab("InGameUI", Screen.width, Screen.height);
+            var menus = root.AddComponent<MenuManager>();
+            var manager = root.AddComponent<InGameUIManager>();
+            var screens = Ui("Screens", root.transform);
+
+            var hud = MakeHud(screens);
+            var pauseMenu = MakePauseMenu(screens, menus, manager);
+            var levelUp = MakeLevelUpMenu(screens, root);
+            var gameOver = MakeEndScreen(screens, "GameOver", "Game Over", manager);
+            var win = MakeEndScreen(screens, "Win", "You made it out!", manager);
 
             var notice = Ui("ObjectiveNotice", root.transform);
             Text("Text", notice.transform, "Objective complete!");
@@ -302,8 +336,7 @@
                 Text("Label", icon.transform, "");
                 icons.Add(new UIObjectiveIcon { Name = name, IconObject = icon, DebugText = "-> " + name });
             }
-            var indicator = Engine.Prefab("Indicator");
-            indicator.AddComponent<RectTransform>().sizeDelta = new Vector2(64f, 64f);
+            var indicator = SizedPrefab("Indicator", 64f, 64f);
             indicator.AddComponent<CanvasGroup>();
             indicator.AddComponent<UIObjectiveIndicator>();
             Add<UIObjectiveElements>(objectives, ("_icons", icons), ("_indicatorPrefab", indicator.GetComponent<UIObjectiveIndicator>()));
